The SPIFFS folder's properties give the partition's position and size and the path of the image file, but nothing about the image itself. A user cannot tell whether it has been built, when, how large it is, or whether it still agrees with the partition it will be written to. Show all of that in the properties, along with where the partition ends. The properties and the program command must also work as soon as the node exists; today they depend on an earlier successful source match, and a match with another kind of source breaks them.

The properties view of this node describes where the image goes, and hardly anything about what goes there. ImageFile returns Summary.ImagePath, which is only a path, and FLASHSize formats Summary.PartitionSize as hex unless a lookup error takes its place. Neither looks at the disk. A path to a file that was never built looks exactly like a path to a good image, so the user has to open a file manager and convert hex by hand to learn whether the two agree.

Take a partition that starts at 2686976 and has 1441792 bytes. FLASHSize shows "0x00160000". If the image file on disk has 1048576 bytes, perhaps because it was built before the partition layout changed, the view says nothing about it. That is the case I care about most: a SPIFFS image is normally built to fill its partition exactly, so any difference in size is a strong hint that the image is stale or was built for another layout.

There is a second weakness that I have to settle first, because more properties would only lean on it harder. The constructor receives the SpiffsNode and hands it to the base class, but does not store it in _SpiffsNode. Only MatchesSource does that. Until it has succeeded once, the field is null, and both BrowseObject and SpiffsFolderCommands read Partition through it. I know that the project creates this node directly with new and passes the SpiffsNode in, so the right value is at hand from the start and is simply not kept.

MatchesSource also has its own way of losing the value. It assigns source as SpiffsNode, so a source that passes the base check but has another type sets the field to null while the method still returns true. The comment there admits that later reads would fail. The base check is probably strict enough that this is rare, but a successful match should never leave the node worse off than before it.

So the constructor stores node before it creates the command handler, and MatchesSource replaces the stored node only when the source really is a SpiffsNode. For a source of the right type the result is as today: the field points to the new source and the method returns true. For another type it still returns true, but the last good node stays. I considered returning false in that case, and decided against it, since it would change how the tree pairs nodes with sources, which is a different question from what the properties can read.

With that in place the view can say more. I add four read-only entries: the image's size, the time it was last written, the end of the partition, and a status that compares image and partition. They carry the same PropertyDisplay attribute as the existing SPIFFS entries, with null as the second argument, so they should sit beside them without further wiring. ImageFile, FLASHOffset and FLASHSize keep their names and their text.

The size is shown both in decimal and in the eight-digit hex form that the partition values use. The 1048576-byte file reads "1048576 bytes (0x00100000)", which can be held directly against "0x00160000" a few rows away. The status does the subtraction for the user and reads "Smaller than the partition by 393216 bytes". A file of 1441792 bytes gives "Matches the partition size", and one of 1445888 bytes gives "Too large for the partition by 4096 bytes".

I prefer this wording to a usage percentage. A percentage suggests how full the file system is, and the length of the image file does not tell that: an image that fills the partition can hold a single small file. Comparing lengths is something I can state truthfully from what is at hand, and it answers the question that matters before programming. For the same reason the status does not claim that the image is up to date with the folder's contents, only that the sizes agree or differ.

The partition end is the first address after the partition, so for the example it is 2686976 plus 1441792, shown as "0x003f0000". I convert both numbers to long before adding or comparing. The sum then cannot wrap in a narrower type, and the subtraction for the status gives a signed result whichever integer type the builder uses. The lookup error comes first here as it does for FLASHSize, so a failed lookup gives its own text and no arithmetic is done on values that mean nothing.

The three image entries share one small lookup that returns a FileInfo, or null when the path is empty or no file exists there. In that case each of them reads "Not built", except that the status gives the lookup error's text first if there is one. The size and the build time do not depend on the partition lookup, so they still describe an existing file when the lookup has failed. FileInfo keeps the state it read for Exists, so the Length used a moment later comes from the same reading, even if a build deletes the file in between.

I look the file up on every read and do not hold a FileInfo in the browse object. Holding one would save a few disk checks, but an object that stays selected across a build would go on showing the old size and time. These getters run only when the properties are displayed, so the cost is small. Two points still need checking in the builder: that ImagePath is a full path, since a relative one would be resolved against the current directory, and that the partition size is filled in whenever LookupError is null.

I leave the program command itself alone. It would be tempting to refuse it when the status shows a mismatch, but programming may well build the image first, and then the file on disk at the moment of the click says little. The view informs, and the command goes on doing what it does. It gains only that the partition it reads is there from construction onwards.

A test should build a node and read its properties without any call to MatchesSource, then match it with a source that is not a SpiffsNode and read them again. Beyond that it should pin down the status for a missing file, for an image one byte under, exactly at and one byte over the partition size, and for a lookup error, which has to win even when an image exists. The end address deserves one check with the values above. The header comment also has to change, because it describes the dependence on MatchesSource that goes away.

@@ -1,16 +1,20 @@
 /*
  * Shows a project's SPIFFS image as a tree node with a properties view and a "program SPIFFS
- * image" command. The SpiffsNode is not passed to the base class in a way this class keeps; it is
- * stored only when MatchesSource succeeds. BrowseObject and SpiffsFolderCommands both read its
- * Partition, so they depend on a successful MatchesSource call having come first. The automatic
- * build and program flags are written into the project's build and project settings, and a
- * configuration file update is then requested.
+ * image" command. The SpiffsNode is stored by the constructor, so BrowseObject and
+ * SpiffsFolderCommands can read its Partition from then on; a successful MatchesSource call with
+ * another SpiffsNode replaces it. The properties view describes the partition and the image file
+ * on disk, and says whether their sizes agree. The automatic build and program flags are written
+ * into the project's build and project settings, and a configuration file update is then
+ * requested.
  */
+using System;
+using System.IO;
 using VisualGDB.ExternalProjectSubsystems.Embedded.Arduino;
 
 class SpiffsFolderNode : ProjectItemNode4<ConfiguredProject, Images.ImageIndex, BuildTargetNode> {
     public SpiffsFolderNode (ArduinoProject2 project, IProjectBuilder<ConfiguredProject> builder, SpiffsNode node)
         : base(project, builder, node, Images.ImageIndex.Tree, Images.ImageIndex.Tree) {
+        _SpiffsNode = node;
         Context = new SpiffsFolderCommands(this);
     }
 
@@ -18,9 +22,12 @@
         if (!base.MatchesSource(source))
             return false;
 
-        // A source that passes the base check but is not a SpiffsNode leaves this field null, so
-        // later Partition reads would fail.
-        _SpiffsNode = source as SpiffsNode;
+        // A source that passes the base check but is not a SpiffsNode has no Partition to offer, so
+        // the node stored before is kept.
+        SpiffsNode node = source as SpiffsNode;
+        if (null != node)
+            _SpiffsNode = node;
+
         return true;
     }
 
@@ -43,6 +50,22 @@
             get { return Summary.ImagePath; }
         }
 
+        [PropertyDisplay("SPIFFS Image Size", null)]
+        public string ImageSize {
+            // The hex form can be compared directly with the partition size.
+            get {
+                FileInfo file = FindImageFile();
+                return null == file ? NotBuilt : string.Format("{0} bytes (0x{0:x8})", file.Length);
+            }
+        }
+        [PropertyDisplay("SPIFFS Image Built", null)]
+        public string ImageBuilt {
+            get {
+                FileInfo file = FindImageFile();
+                return null == file ? NotBuilt : file.LastWriteTime.ToString();
+            }
+        }
+
         [PropertyDisplay("SPIFFS Partition Offset", null)]
         public string FLASHOffset {
             // A lookup error's text replaces the number. Otherwise the start is shown as eight
@@ -52,6 +75,33 @@
         [PropertyDisplay("SPIFFS Partition Size", null)]
         public string FLASHSize {
             get { return Summary.LookupError?.ToString() ?? string.Format("0x{0:x8}", Summary.PartitionSize); }
+        }
+
+        [PropertyDisplay("SPIFFS Partition End", null)]
+        public string FLASHEnd {
+            // The first address after the partition.
+            get { return Summary.LookupError?.ToString() ?? string.Format("0x{0:x8}", Convert.ToInt64(Summary.PartitionStart) + Convert.ToInt64(Summary.PartitionSize)); }
+        }
+
+        [PropertyDisplay("SPIFFS Image Status", null)]
+        public string ImageStatus {
+            get {
+                string error = Summary.LookupError?.ToString();
+                if (null != error)
+                    return error;
+
+                FileInfo file = FindImageFile();
+                if (null == file)
+                    return NotBuilt;
+
+                // Positive when the image would run past the end of the partition.
+                long excess = file.Length - Convert.ToInt64(Summary.PartitionSize);
+                if (excess > 0)
+                    return string.Format("Too large for the partition by {0} bytes", excess);
+                if (excess < 0)
+                    return string.Format("Smaller than the partition by {0} bytes", -excess);
+                return "Matches the partition size";
+            }
         }
 
         public bool BuildAutomatically {
@@ -80,6 +130,18 @@
             }
         }
 
+        // Looks at the disk on every call, so that a rebuilt image shows up in an open view. Returns
+        // null when there is no image file.
+        FileInfo FindImageFile () {
+            string path = ImageFile;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file : null;
+        }
+
+        const string NotBuilt = "Not built";
         readonly SpiffsFolderNode _Item;
     }
 
@@ -117,5 +179,6 @@
         SpiffsFolderNode _Node;
     }
 
+    // Set by the constructor and never reset to null by MatchesSource.
     SpiffsNode _SpiffsNode;
 }
